When a second item is dug up while the flying-reward effect for the first is still playing, the two collide: the first jumps to the second's position and the second can vanish early. Every dug-up item should get its own complete flight, in order.

OnFlyReward is an async void handler, so each EventSandDigAddItem starts its own run whether or not an earlier one is still waiting. All runs use one shared fly-reward object: it is placed at the event's position, and it is hidden again once both animations have been awaited. That works for a single item, but nothing ties the object to the run that currently needs it.

Take an item with id 101 and count 3, followed by id 205 and count 1 while the first flight is still going. Today the second event moves the shared object and replaces its data, so 101 loses the rest of its flight. When the first run then finishes waiting, it hides the object, probably while 205 is still in the air. With the queue, 205 is stored and its handler returns at once; 101 plays through and is hidden, and only then does 205 appear at its own position with its own count.

I could let only the newest run hide the object, but that would still cut the earlier item short. A separate object per item would allow overlapping flights, but it means creating and cleaning up copies of something built to be shared. Playing the items in order fits the single object. The visible cost is that a later item's effect starts after a short wait, and a lone item plays as it does now. The existing body stays whole as PlayFlyReward, returning a task so that the loop can await it.

The playing flag is reset in a finally block, because otherwise one failed animation would silence every later reward. If a flight does fail, items already waiting stay queued and play when the next one arrives. A test should publish two items back to back and check that the object stays at the first position until that flight ends, then shows the second, and is hidden after each. A third item added during the second flight should also play. Closing the panel with items still waiting has to be checked by hand.

@@ -43,6 +43,9 @@
     private SandDigServerData _serverData;
     private Timer _timer;
     private RewardItemNew _flyRewardEffect;
+    // Items waiting for the single fly-reward object, in the order they were dug up.
+    private readonly Queue<EventSandDigAddItem> _flyRewardQueue = new Queue<EventSandDigAddItem>();
+    private bool _isFlyRewardPlaying;
 
     private RectTransform _offset;
     private GameObject _root;
@@ -226,6 +229,28 @@
     
     private async void OnFlyReward(EventSandDigAddItem item)
     {
+        // The fly-reward object is shared, so an item that arrives mid-flight waits its turn.
+        _flyRewardQueue.Enqueue(item);
+        if (_isFlyRewardPlaying)
+        {
+            return;
+        }
+        _isFlyRewardPlaying = true;
+        try
+        {
+            while (_flyRewardQueue.Count > 0)
+            {
+                await PlayFlyReward(_flyRewardQueue.Dequeue());
+            }
+        }
+        finally
+        {
+            _isFlyRewardPlaying = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task PlayFlyReward(EventSandDigAddItem item)
+    {
         // Builds a one-off ItemData from the event and places the shared fly-reward object at the
         // event's position. The object is hidden again only after both animations have been
         // awaited in order.
